The fielding-type report always covers every fielding type. A caller who cares about only one or two of them still queries touches for all four and gets table rows for types nobody asked about. Let callers optionally say which fielding types the report should cover, and have that choice apply to the query, the table rows and the video lookup alike. Naming none, or passing an empty selection, must give exactly today's report. Repeated types count once, and row order does not depend on the order of the request. A type the report cannot query should be rejected with an argument error on construction.

The set of fielding types is fixed in two places that know nothing of each other. The query side holds the literal `"fieldingtype in [1,4,3,7]"` in `_fieldingTypeExp`. The table side, in `FillReportModel`, walks the `FieldingRowGeneral.FieldingTypeRow` enum and drops only -1 and `None`. Neither place takes input from the caller, so the report cannot be narrowed, and anyone wanting a single type has to fetch everything and filter the rows afterwards.

Narrowing only one of the two places would be wrong. If only the expression shrinks, the loop in `FillReportModel` still visits every enum value, `SingleOrDefault` finds nothing for the types left out, and the builder receives a null report for each of them. The table then shows rows without data for types that were never queried, which reads as if no such touches existed. If only the loop shrinks, the service still groups touches that are thrown away. One selection therefore has to drive both.

The constructor is the right place to accept the selection. The header comment says that `GetPitchAssets` rebuilds the same expressions as the report, so the choice must live as long as the instance rather than be an argument of a single call. Passing it to `FillReportModel` would also mean changing the signature of an override. An optional last constructor parameter avoids this. `FieldingReporting` constructs this class with four arguments, and that call keeps compiling and gets the unrestricted report.

I considered putting the selection on `DataFilter`, since the base class already carries a filter. That type is probably shared by many reports, and a setting that only this one honours would mislead the others. I also prefer `FieldingTypeRow` to plain integers as the element type. The loop already compares the enum's integer values with `Id.FieldingType`, so the enum is already the vocabulary this class uses for fielding types.

The default needs care because the two places may not agree on the full set. The expression names 1, 4, 3 and 7, while the loop takes whatever the enum defines apart from -1 and `None`. If the enum has any further member, today's table contains a row for it, and that must not change for existing callers. So I do not turn "no selection" into a list of four types for the loop. `_requestedFieldingTypes` stays empty in that case, and `FillReportModel` applies the extra `Where` only when the array has elements.

With no selection, `BuildFieldingTypeExpression` joins `SupportedFieldingTypes` with a comma and no space, which yields `fieldingtype in [1,4,3,7]`, character for character the present literal. Now take a caller who wants the types with values 3 and 1 and passes them in that order. At present there is no way to say so: the expression is the four-type literal and the table walks the whole enum. With the selection, the expression becomes `fieldingtype in [1,3]`, and the loop visits only the enum values 1 and 3, each with its total row followed by its quality rows.

That example also settles ordering and duplicates. The selection is read by filtering `SupportedFieldingTypes`, so passing 3, 1, 3 gives the same `[1,3]`, and equal selections always produce equal expressions. The rows keep the order in which `Enum.GetValues` returns them, because `Where` preserves the order of its source. A narrowed table is thus the full table with some groups missing, never a rearranged one.

An empty collection could mean "nothing" or "no restriction". Sending `fieldingtype in []` would be a dubious query, and a report with no rows helps nobody, so null and empty both mean the full report. A value outside 1, 4, 3 and 7, `None` for instance, is different: quietly dropping it would hide a mistake, and if it were the only value, the request would turn into the full report. `GetRequestedFieldingTypes` therefore throws an `ArgumentException` that lists the offending values. Because it runs from a field initializer, the error appears at construction and before any request goes out.

Both field initializers call that helper with the constructor parameter, since an instance field initializer cannot read another instance field. The selection is therefore read more than once, which is why the parameter is an `IReadOnlyCollection` and not a bare `IEnumerable` that might be consumed by the first pass. Both results are computed during construction, so a caller who later alters the collection does not change an existing report. The header comment and the comment above the loop describe the fixed set of types, so they have to be reworded too.

Tests should pin the default first: without a selection, and with an empty one, the expressions contain `fieldingtype in [1,4,3,7]` and the table has the same rows as now. A second case should request 3, 1 and 3 again, then check for `fieldingtype in [1,3]` in both grouped expressions and for rows of only those two types, in enum order. A third should check that `None` makes the constructor throw. It is also worth confirming that `GetPitchAssets` on a narrowed instance sends the narrowed expression.

@@ -1,8 +1,9 @@
 /*
  * Builds a fielding report that splits fielder touches by fielding type and by batted-ball
  * hard/soft quality. BuildExpression turns the current filter into two grouped query expressions
- * over touches with fielding types 1, 4, 3 or 7: one grouped by fielding type alone and one
- * grouped by fielding type and hardsoft. GetReportData sends both expressions to the fielding
+ * over touches with the requested fielding types, or with 1, 4, 3 and 7 when none are requested:
+ * one grouped by fielding type alone and one grouped by fielding type and hardsoft. The same
+ * selection limits the table rows. GetReportData sends both expressions to the fielding
  * report service. FillReportModel turns the returned rows into table rows, and GetPitchAssets
  * rebuilds the same expressions to fetch the video behind a chosen cell.
  */
@@ -30,14 +31,28 @@
 
 namespace Pelberia.Baseball.Core.Services.DataProvider.Reporting.Fielding.FieldingReportingFraction
 {
-    public class FieldingFieldingTypeReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider) : DataReport<FieldingReport, FieldingReportResult>(filter, progressReporter, client, timeZonesProvider), IReportOneExpressionBuilder
+    /// <summary>
+    /// Fielding report by fielding type. <paramref name="fieldingTypes"/> limits both the query and
+    /// the table rows to the given types; null or an empty collection gives the full report.
+    /// </summary>
+    public class FieldingFieldingTypeReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider, IReadOnlyCollection<FieldingRowGeneral.FieldingTypeRow> fieldingTypes = null) : DataReport<FieldingReport, FieldingReportResult>(filter, progressReporter, client, timeZonesProvider), IReportOneExpressionBuilder
     {
         /// <summary>
         /// FillReportModel treats a row whose HardSoft equals this value as the total for its
         /// fielding type. The value is also dropped from the enum values it iterates.
         /// </summary>
         private const int AnyHardSoft = -1;
-        private readonly string _fieldingTypeExp = "fieldingtype in [1,4,3,7]";
+
+        /// <summary>
+        /// Fielding types the report can query, in the order the expression lists them.
+        /// </summary>
+        private static readonly int[] SupportedFieldingTypes = [1, 4, 3, 7];
+
+        /// <summary>
+        /// Fielding types the caller asked for. Empty means the report is not limited.
+        /// </summary>
+        private readonly int[] _requestedFieldingTypes = GetRequestedFieldingTypes(fieldingTypes);
+        private readonly string _fieldingTypeExp = BuildFieldingTypeExpression(fieldingTypes);
 
         public List<string> BuildExpression()
         {
@@ -97,11 +112,19 @@
         {
             var reportModel = new FieldingReport(this.Filter);
 
-            // Walks the fielding-type enum values except -1 and None. For each type it adds the
+            // The full report has rows for every fielding-type enum value except -1 and None. A
+            // limited report keeps only the requested types, in the same enum order.
+            var fieldingTypeRows = ((int[])Enum.GetValues(typeof(FieldingRowGeneral.FieldingTypeRow))).Except([AnyHardSoft, (int)FieldingRowGeneral.FieldingTypeRow.None]);
+            if (_requestedFieldingTypes.Length > 0)
+            {
+                fieldingTypeRows = fieldingTypeRows.Where(x => _requestedFieldingTypes.Contains(x));
+            }
+
+            // Walks the fielding types chosen above. For each type it adds the
             // total row, matched on HardSoft -1, and then that type's quality rows, so the model
             // reads type total, then its qualities. A missing row passes a null report and a null
             // id to the builder. Duplicate keys make SingleOrDefault throw.
-            foreach (var subFieldingTypeRow in ((int[])Enum.GetValues(typeof(FieldingRowGeneral.FieldingTypeRow))).Except([AnyHardSoft, (int)FieldingRowGeneral.FieldingTypeRow.None]))
+            foreach (var subFieldingTypeRow in fieldingTypeRows)
             {
                 var report = reports.SingleOrDefault(x => x.Id.FieldingType == subFieldingTypeRow && x.Id.HardSoft == AnyHardSoft);
                 var subDesiResult = FieldingReportBuilder.FillDesiFieldingReportResult(new DataPanelFieldingReportResult(FieldingRowGeneral.FieldingRow.FIELDINGTYPE, (FieldingRowGeneral.FieldingTypeRow)subFieldingTypeRow, report?.Id), report);
@@ -154,5 +177,31 @@
 
             return result1;
         }
+
+        private static int[] GetRequestedFieldingTypes(IReadOnlyCollection<FieldingRowGeneral.FieldingTypeRow> fieldingTypes)
+        {
+            if (fieldingTypes == null || fieldingTypes.Count == 0)
+            {
+                return [];
+            }
+
+            var unsupported = fieldingTypes.Where(x => !SupportedFieldingTypes.Contains((int)x)).ToList();
+            if (unsupported.Any())
+            {
+                throw new ArgumentException($"Unsupported fielding types: {string.Join(", ", unsupported)}.", nameof(fieldingTypes));
+            }
+
+            // Filtering the supported types drops duplicates and makes the expression independent
+            // of the order in which the caller lists the types.
+            return SupportedFieldingTypes.Where(x => fieldingTypes.Contains((FieldingRowGeneral.FieldingTypeRow)x)).ToArray();
+        }
+
+        private static string BuildFieldingTypeExpression(IReadOnlyCollection<FieldingRowGeneral.FieldingTypeRow> fieldingTypes)
+        {
+            var requested = GetRequestedFieldingTypes(fieldingTypes);
+            var queried = requested.Length == 0 ? SupportedFieldingTypes : requested;
+
+            return $"fieldingtype in [{string.Join(",", queried)}]";
+        }
     }
 }
